FramePop can describe one slice of its frames at a time. Anyone who wants a table of how a population divides between active and inactive, between the binding kinds, or between the caching states has to narrow the pop once per row, and every narrowed pop walks all the images again. The rows are therefore taken at different moments and need not add up to the total. Let a FramePop report the split by each kind of state, and by any combination of them, from the same single walk that produces its overall figures, respecting its own filters.

The shortcut properties all go through Filter, and Filter returns a new FramePop unless the arguments equal the filters already held. The new pop shares Manager and ImageSource but starts without a Result, so its first read of Frames runs a full Commit. That suits one question well. It is awkward for a table, because every row is a separate pop and every pop does its own complete pass over GetSamples.

The repeated work is one half of the problem and consistency is the other. ImageSource is an IEnumerable that is enumerated afresh by each pop, and the manager builds its pop over images.Values, which is probably a live collection. The caching state of a sample also probably depends on what is buffered when the walk happens. So the Synced row and the StoredOnly row describe two different moments. If something is written out or loaded between them, a frame can appear in both rows or in neither, and their sum drifts away from Frames.Count.

Commit already has everything it needs. At the point where it calls Result.Add, the sample carries its VersionState, BindingState and CachingState, and all three have just been tested against the filters. The information is then dropped, since only dimensions, storage and activation go into the FrameStats. The natural answer is to keep the three states at that point and feed the sample to a second collector beside Result.

I call that collector FrameBreakdown and expose it from FramePop as Breakdown. It holds one cell for each combination of version, binding and caching state that actually occurs, and each cell owns a FrameStats. With two version states, four binding states and five caching states there can never be more than forty cells, so a plain list with a linear search is enough and I need neither a composite key type nor a dictionary.

The other design I consider is three independent tables, one per kind of state. They would be slightly simpler to read back, but they could not answer a crossed question such as the active frames that are only stored. The existing shortcuts answer that by chaining, and a breakdown that cannot would send people straight back to extra walks. Joint cells cost little more and cover both uses, because the single-kind rows are just merges over the other two.

I also think about leaving the public surface alone and letting a narrowed pop draw on its parent's finished cells. That would quietly change when the numbers are taken: today a freshly narrowed pop walks the images when it is first read, and somebody may rely on getting current figures that way. A separate property makes the choice explicit, and Filter keeps its present behaviour.

Merging uses the FrameStats constructor that takes two inputs. I don't want to depend on how the underlying accumulator treats an empty input, since a merge formula that divides by the combined count is an obvious place for trouble. Because a cell is created only when its first sample arrives, no cell is ever empty and Get never hands an empty FrameStats to the merge. If nothing matches, Get returns a new empty FrameStats instead of null, which matches how Frames looks for a pop that accepts no samples.

Get uses the same overlap rule as Commit, so composite flags behave as they do in filters. A cell whose caching state is Unsynced, value 2, is included when asked for Cached, value 7, since the overlap is 2, and it is left out for StoredOnly, value 8, where the overlap is 0. The three indexers ask about one kind of state and pass All for the rest.

ByVersion, ByBinding and ByCaching return one row per single state in a fixed order. Composite members such as Cached or NonAlias stay out of those rows because they would count samples twice, and the whole point is that the rows sum to the total. States with no samples still get a row with a Count of zero, so a table keeps its shape from one pop to the next. The rows are materialised into a list, so going over them twice does not merge the cells twice.

Take a pop that accepts three samples: one Active, Simple and Synced with 100 bytes of storage, one Inactive, Alias and Synced with none, and one Active, Unbound and Uncacheable with none. Under the present lines Frames.Count is 3, and learning that two of them are Synced means building the Synced pop and walking again. Under the new lines Frames.Count is still 3, and Breakdown[Versions.Active].Count is 2 from the same pass. ByCaching gives 2 for Synced, 1 for Uncacheable and 0 for the other three states.

The pop's own filters carry over without extra code, because samples reach the breakdown only inside the condition that guards Result.Add. For the same three samples, the pop narrowed to Active gives a breakdown with a total of 2, and its Inactive row is empty. A breakdown therefore always describes the same samples as the Frames of the pop it comes from, whichever of the two is read first, since both trigger the one Commit.

Existing callers see no difference in results. Both FrameSet.GetStats and the manager construct a FramePop through constructors that stay as they are, and Result receives exactly the same calls in the same order. What changes is a second Add per accepted sample and a handful of accumulators kept with the pop, which I expect to be small next to the image walk. Filling the breakdown lazily in its own pass would avoid that, but it would bring back the mismatch between parts and total.

One numerical point deserves care. Merged means and variances are computed by a different sequence of floating-point operations than pushing every value into one accumulator, so they may differ in the last digits from what a narrowed pop reports. Counts, minima and maxima should agree exactly, provided the two-model constructor of the accumulator combines them in the usual way, which still has to be checked. Comparisons of Mean and Variance belong under a tolerance.

Tests should pin down that each of the three row sets sums to Frames.Count and to the total storage, that a crossed request agrees with the equivalent chained pop over unchanged images, and that a composite flag equals the sum of its parts. They should also cover a pop with no accepted samples, where every row is present with a Count of zero, and a narrowed pop whose excluded states come back empty. A final case should read Breakdown before Frames and then the other way round, expecting the same figures.

A few comments have to follow the change. The file summary says that reading Frames is what runs Commit and that one FrameStats is kept, the note on Result mentions only Frames, and the one on Filter says that only the Result is kept or left out. Each would be incomplete once a second kept object exists, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Gathers summary statistics over the frames of one or more FrameSets, split by version, binding
  * and caching state. FramePop holds three flag filters. Filter and the shortcut properties build
- * narrower FramePops by ANDing those flags. Reading Frames runs Commit once, which walks
- * GetSamples and feeds each matching sample into a FrameStats that is then kept. GetSamples emits
+ * narrower FramePops by ANDing those flags. Reading Frames or Breakdown runs Commit once, which
+ * walks GetSamples and feeds each matching sample into a FrameStats and a FrameBreakdown that are
+ * then kept. FrameBreakdown splits those samples by their exact states. GetSamples emits
  * one sample per entry of each frame's Map, holding back shared bindings until every image has
  * been walked. StatView wraps one RunningStats accumulator per measured quantity.
  */
@@ -120,6 +121,103 @@
             this.Depth.Add(dims.Depth);
             this.Span.Add(dims.Span);
             this.Planes.Add(dims.Planes);
+        }
+    }
+
+    /// <summary>
+    /// The samples of one FramePop split by version, binding and caching state. All parts come from
+    /// the same walk as the pop's Frames, so the rows of each By property add up to that total.
+    /// </summary>
+    public class FrameBreakdown {
+        /// <summary>
+        /// Only single states are listed; composites such as Cached would count samples twice.
+        /// </summary>
+        private static readonly FramePop.Versions[] VersionStates = {
+            FramePop.Versions.Active,
+            FramePop.Versions.Inactive,
+        };
+        private static readonly FramePop.Bindings[] BindingStates = {
+            FramePop.Bindings.Simple,
+            FramePop.Bindings.Sink,
+            FramePop.Bindings.Alias,
+            FramePop.Bindings.Unbound,
+        };
+        private static readonly FramePop.Cachings[] CachingStates = {
+            FramePop.Cachings.Synced,
+            FramePop.Cachings.Unsynced,
+            FramePop.Cachings.CachedOnly,
+            FramePop.Cachings.StoredOnly,
+            FramePop.Cachings.Uncacheable,
+        };
+
+        /// <summary>
+        /// Statistics of the samples that share one exact combination of states.
+        /// </summary>
+        private class Cell {
+            public FramePop.Versions Version;
+            public FramePop.Bindings Binding;
+            public FramePop.Cachings Caching;
+            public FrameStats Stats = new FrameStats();
+        }
+
+        /// <summary>
+        /// A cell is created by its first sample, so no cell is ever empty. There are at most
+        /// 2 * 4 * 5 = 40 of them, few enough for a linear search.
+        /// </summary>
+        private List<Cell> cells = new List<Cell>();
+
+        /// <summary>
+        /// Statistics for one kind of state, whatever the other two are. Composite flags work too.
+        /// </summary>
+        public FrameStats this[FramePop.Versions vf] {
+            get { return Get(vf, FramePop.Bindings.All, FramePop.Cachings.All); }
+        }
+        public FrameStats this[FramePop.Bindings bf] {
+            get { return Get(FramePop.Versions.All, bf, FramePop.Cachings.All); }
+        }
+        public FrameStats this[FramePop.Cachings cf] {
+            get { return Get(FramePop.Versions.All, FramePop.Bindings.All, cf); }
+        }
+
+        /// <summary>
+        /// One row per single state in a fixed order; states without samples have a Count of 0.
+        /// </summary>
+        public IList<KeyValuePair<FramePop.Versions, FrameStats>> ByVersion { get {
+            return VersionStates
+                .Select(s => new KeyValuePair<FramePop.Versions, FrameStats>(s, this[s])).ToList();
+        } }
+        public IList<KeyValuePair<FramePop.Bindings, FrameStats>> ByBinding { get {
+            return BindingStates
+                .Select(s => new KeyValuePair<FramePop.Bindings, FrameStats>(s, this[s])).ToList();
+        } }
+        public IList<KeyValuePair<FramePop.Cachings, FrameStats>> ByCaching { get {
+            return CachingStates
+                .Select(s => new KeyValuePair<FramePop.Cachings, FrameStats>(s, this[s])).ToList();
+        } }
+
+        /// <summary>
+        /// Merges every cell whose three states each overlap the given flags, the same rule that
+        /// FramePop applies to its filters. Gives an empty FrameStats when no cell matches.
+        /// </summary>
+        public FrameStats Get(FramePop.Versions vf, FramePop.Bindings bf, FramePop.Cachings cf) {
+            FrameStats total = null;
+            foreach (var c in cells) {
+                if ((c.Version & vf) == 0 || (c.Binding & bf) == 0 || (c.Caching & cf) == 0) {
+                    continue;
+                }
+                total = (total == null) ? c.Stats : new FrameStats(total, c.Stats);
+            }
+            return total ?? new FrameStats();
+        }
+
+        internal void Add(FramePop.Versions vs, FramePop.Bindings bs, FramePop.Cachings cs,
+            Size4D dims, long storage, long version) {
+            var cell = cells.Find(c => c.Version == vs && c.Binding == bs && c.Caching == cs);
+            if (cell == null) {
+                cell = new Cell { Version = vs, Binding = bs, Caching = cs };
+                cells.Add(cell);
+            }
+            cell.Stats.Add(dims, storage, version);
         }
     }
 
@@ -177,10 +275,11 @@
         internal FrameManager Manager;
         internal IEnumerable<FrameSet> ImageSource;
         /// <summary>
-        /// Null until the first Commit, then reused for every later read of Frames on this
-        /// instance.
+        /// Both are null until the first Commit, then reused for every later read of Frames or
+        /// Breakdown on this instance.
         /// </summary>
         private FrameStats Result;
+        private FrameBreakdown Parts;
 
         /// <summary>
         /// Each shortcut narrows one dimension and leaves the others at All, so chains intersect:
@@ -205,9 +304,14 @@
         public FramePop Cacheable { get { return Filter(Versions.All, Bindings.All, Cachings.Cacheable); } }
         public FramePop Uncacheable { get { return Filter(Versions.All, Bindings.All, Cachings.Uncacheable); } }
         /// <summary>
-        /// Always a plain FrameStats, filled on the first read and not refreshed afterwards.
+        /// Always a plain FrameStats, filled on the first read of Frames or Breakdown and not
+        /// refreshed afterwards.
         /// </summary>
         public FrameStats Frames { get { return Commit(); } }
+        /// <summary>
+        /// The samples behind Frames, split by state. States that this pop filters out are empty.
+        /// </summary>
+        public FrameBreakdown Breakdown { get { Commit(); return Parts; } }
 
         public FramePop(FrameSet image) : this(image.Manager, new FrameSet[] { image }) { }
         public FramePop(FrameManager m, IEnumerable<FrameSet> images) {
@@ -216,8 +320,8 @@
         }
 
         /// <summary>
-        /// Returns this when nothing changes, keeping its cached Result; otherwise the new pop
-        /// shares Manager and ImageSource but starts without a Result. Example: from All,
+        /// Returns this when nothing changes, keeping its cached Result and Parts; otherwise the new
+        /// pop shares Manager and ImageSource but starts without either. Example: from All,
         /// Filter(Active, All, All) yields VersionFilter 3 &amp; 1 = 1.
         /// </summary>
         public FramePop Filter(Versions vf, Bindings bf, Cachings cf) {
@@ -232,6 +336,7 @@
         private FrameStats Commit() {
             if (Result == null) {
                 Result = new FrameStats();
+                Parts = new FrameBreakdown();
                 foreach (var p in GetSamples()) {
                     // A sample passes when each state overlaps its filter. Unsynced (2) against
                     // Cached (7) gives 2 and passes; against StoredOnly (8) it gives 0 and is
@@ -240,6 +345,9 @@
                     && (p.VersionState & VersionFilter) != 0
                     && (p.CachingState & CachingFilter) != 0) {
                         Result.Add(p.Dimensions, p.Storage, p.Activated);
+                        // Same sample, same walk: the parts always add up to Result.
+                        Parts.Add(p.VersionState, p.BindingState, p.CachingState,
+                            p.Dimensions, p.Storage, p.Activated);
                     }
                 }
             }
